Building the recipe book with exactly two dishes hangs the game in an endless loop, even though the book is documented as needing only two outcomes. Zero or negative sizes also get through the parameter check. Two dishes should build a valid book, and sizes below two should be refused.

BuildBook rejects only `options == 1` and `outcomes == 1`, plus values above the maxima. Its placement stage then runs `Mathf.CeilToInt(options/2.0f)` passes. Each pass places every target dish k from 1 to outcomes-1, and each placement loops `while (!placed)` until it finds a free cell whose row j differs from k. j is drawn with `Random.Range(1, outcomes)`.

For outcomes = 2 that draw can only return 1, and k is also 1, so `j != k` is never true. BuildBook(2, 2) therefore spins forever inside Start, which freezes the game. The trailing comment on the signature says "at least two outcomes", so two should work rather than hang. The check also lets 0 and negative sizes through. BuildBook(0, 2) skips placement but then fills row 0 with `Random.Range(1, 0)`, a reversed range. A negative options value would never reach `Random.Range(0, options)`, since no passes and no row-0 fill run, but it would still be accepted.

Rejecting everything below 3 outcomes would also stop the hang, but it would contradict the documented minimum of two. For two outcomes a meaningful book still exists: row 0 can only turn into dish 1, and dish 1 has no other row to morph into, so every mix from it explodes. So I skip placement entirely when outcomes is not greater than 2. The existing row-0 fill then gives BuildBook(2, 2) a grid of {1, 1} in row 0 and {-1, -1} in row 1, instead of an infinite loop. Separately, I tighten the guard to `options < 2 || outcomes < 2`. Sizes 0 and below then get the same "BUILDBOOK PARAMETERS BAD!" log and early return that 1 already gets. The doc comment's "Values of 1" and the pass-count comment both need updating to match.

Sizes of 3 or more keep exactly the same pass count and placement behaviour. The level table and the host's 3-by-2 setup are therefore unaffected. A test should show that BuildBook with two outcomes returns promptly, leaves row 0 all 1 and row 1 all -1, and that the tighter guard leaves the grid untouched for 0 or negative sizes.

@@ -670,13 +670,14 @@
 
 	/// <summary>
 	/// Resets the grid to all -1, places each target dish at random, then fills row 0's empty
-	/// cells. Values of 1, or values above the maxima, are rejected. Because placement never writes
-	/// row 0 and row 0 only receives results 1..outcomes-1, no mix ever produces dish 0, so it is
-	/// reached only by resetting.
+	/// cells. Values below 2, or values above the maxima, are rejected. With exactly two outcomes
+	/// placement is skipped, so row 0 always yields dish 1 and every mix from dish 1 explodes.
+	/// Because placement never writes row 0 and row 0 only receives results 1..outcomes-1, no mix
+	/// ever produces dish 0, so it is reached only by resetting.
 	/// </summary>
 	void BuildBook(int outcomes, int options) //at least two outcomes (including nothing), and two options
 	{
-		if (outcomes > MAX_DIFFICULTY || options > MAX_COMPLEXITY || options == 1 || outcomes == 1)
+		if (outcomes > MAX_DIFFICULTY || options > MAX_COMPLEXITY || options < 2 || outcomes < 2)
 		{
 			Debug.Log ("BUILDBOOK PARAMETERS BAD!");
 			return;
@@ -692,8 +693,11 @@
 			}
 		}
 		// ceil(options/2) passes. For example, 5 ingredients give 3 passes, and 2 ingredients give
-		// 1.
-		for (int i = 0; i < Mathf.CeilToInt(options/2.0f); i++)
+		// 1. With only two outcomes the sole target is dish 1 and the only candidate row is row 1,
+		// which may not morph into itself, so the search below could never finish. No passes are
+		// made then, and row 1 stays all explosions.
+		int passes = (outcomes > 2) ? Mathf.CeilToInt(options/2.0f) : 0;
+		for (int i = 0; i < passes; i++)
 		{
 			for (int k = 1; k < outcomes; k++) //ensure each outcome is possible
 			{
